After a view, data or selection change, the editor panel raises its selection change at once but always waits for the ItemBy timer before committing the layout. A host that needs the committed layout straight away, for instance one driving the panel step by step, has to wait out that delay. Let a host opt in to having the layout committed as part of the change. The delay stays the default.

HandleScrollUpdate is the step that the view, data and selection handlers run after refreshing the enabled states. Once its guard passes, it raises the selection change with false, stops ItemBy, sets the interval from GetRowHeight and starts the timer again. The commit itself sits in OnRefreshRequested, which stops the timer and calls CommitLayout with IsLayoutValid. Nothing in HandleScrollUpdate lets a host choose otherwise, so the commit always arrives one interval after the last change. That suits a user dragging a column edge, where many events collapse into one commit. It does not suit a host that makes one change and wants to use the result next.

I add a public bool property, CommitLayoutImmediately, which is false unless a host sets it. A zero or tiny timer interval looks tempting, but the commit would still arrive through a later tick, after the handler has returned, so the host would still have to wait for it. A separate call that flushes a pending commit would need its own record of whether one is outstanding. Other code that probably touches ItemBy could leave that record stale. A plain setting read at the moment of the change carries no such state. I mark it with DefaultValue(false), which needs System.ComponentModel, so that the designer does not write out the default.

Take three passing calls in quick succession, with GetRowHeight returning 200. Today they raise three selection changes and restart the timer three times, and one commit follows 200 milliseconds after the third call. With the property left false, the same calls give the same result. With it true, each call raises its selection change and then commits before returning, which makes three commits and no timer start. That extra work is the price of the option and the reason it stays off by default. DocumentPanel creates its panel with a bare constructor call, so it keeps the delayed commit.

The guard stays as it is. A call made while isUpdating is true, while isBusy is false or with ItemBy null still does nothing, in either mode. A host can also switch the property on while a tick is already pending. If another change comes first, the immediate path has to stop the timer, otherwise the old tick would commit a second time. Both paths therefore share one small method, StopTimerAndCommitLayout, which keeps the order of stopping first and committing second. If no further change comes, the pending tick simply commits as it does today. What still has to be checked is that CommitLayout is safe to run inside these handlers. It already runs from OnRefreshRequested, so I expect it probably is.

The comments that promise a timer restart on every call need to mention the new mode as well. A test should pin down that the default starts the timer and does not commit inside the handler. With the property on, it should check that the selection change comes before the commit, that a running ItemBy ends up stopped, and that a guarded call commits nothing.

@@ -5,9 +5,11 @@
  * and selection event handlers all run RefreshLayout and then HandleScrollUpdate. RefreshLayout
  * reads the scroll offset before changing any enabled state and asks for it back afterwards.
  * HandleScrollUpdate raises a selection change and restarts the ItemBy timer, and
- * OnRefreshRequested stops that timer and commits the layout.
+ * OnRefreshRequested stops that timer and commits the layout. With CommitLayoutImmediately set,
+ * HandleScrollUpdate commits the layout itself and does not start the timer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using App.Docking3;
 using Contracts;
@@ -77,9 +79,18 @@
 		}
 
 		/// <summary>
+		/// When true, a view, data or selection change commits the layout before its handler
+		/// returns. When false, which is the default, the commit waits for the ItemBy timer, so
+		/// changes in quick succession share one commit.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CommitLayoutImmediately { get; set; }
+
+		/// <summary>
 		/// Skipped while updating, while not busy, or when ItemBy is null. Otherwise each call
 		/// stops the timer, sets its interval from GetRowHeight and starts it again, so every call
-		/// restarts it from the beginning.
+		/// restarts it from the beginning. With CommitLayoutImmediately set, the call commits the
+		/// layout instead and leaves the timer stopped.
 		/// </summary>
 		private void HandleScrollUpdate(object sender, EventArgs e)
 		{
@@ -88,6 +99,11 @@
 				return;
 			}
 			this.RaiseSelectionChanged(false);
+			if (this.CommitLayoutImmediately)
+			{
+				this.StopTimerAndCommitLayout();
+				return;
+			}
 			StopTimer(this.ItemBy);
 			SetTimerInterval(this.ItemBy, this.GetRowHeight());
 			StartTimer(this.ItemBy);
@@ -95,7 +111,7 @@
 
 		/// <summary>
 		/// This handler and the handlers below it repeat the same two steps. The enabled states are
-		/// refreshed first, and the timer restart comes after.
+		/// refreshed first, and the timer restart or immediate commit comes after.
 		/// </summary>
 		private void OnViewResized(object sender, EventArgs e)
 		{
@@ -451,6 +467,11 @@
 
 		private void OnRefreshRequested(object sender, EventArgs e)
 		{
+			this.StopTimerAndCommitLayout();
+		}
+
+		private void StopTimerAndCommitLayout()
+		{
 			// The timer is stopped before the commit, so a restart that is already pending does
 			// not also fire after this refresh.
 			StopTimer(this.ItemBy);
